If the plugin throws during a frame, say from an Update, nothing in the test host catches it. The exception escapes the frame thread, and the runtime ends the whole test process. The test that caused it is never named, and every test after it is lost.

The frame loop should survive such an exception and keep it. Whatever the running test waits on next should then fail promptly, naming the frame and carrying the original exception. That includes waiting for frames, for the main thread, for a condition, or for an MCP reply. A test that means to make a frame throw must be able to take the fault and clear it. A fresh world should start clean.

Today the frame loop is a plain `while (true)` that drains the work queue, calls `StandInHost.Frame()`, bumps `_frameCount` and sleeps 2 ms. Work items cannot throw, because `OnMain` wraps every function in a try/catch and hands the exception back to the waiting test. `StandInHost.Frame()` is called bare, though. If a component's per-frame code throws, the exception leaves `FrameLoop`, and an unhandled exception on any thread ends the .NET process. The `frames` thread being a background thread does not help with that. The result is a dead test run with a stack trace and no failing test to point at. Every later test in the collection is lost too, because parallelisation is off and the tests share this one host.

Take a concrete case: the plugin's update code throws a `NullReferenceException` on the frame after frame 499. Today the process goes down at that moment, whatever the test thread happens to be doing, whether in `Frames(3)`, in `Until`, or inside `Http.Send` waiting for a tool reply. With the change, that exception is recorded as the fault of frame 500. The loop keeps running, and the next wait on the test thread throws a `FrameFaultException`. Its message starts "frame 500 threw NullReferenceException:" followed by the original message, and the original exception sits inside as the inner exception. xUnit then reports it against the test that is running.

The first decision is whether to keep the loop alive or to stop it after a fault. I keep it alive. `Fresh` itself goes through `OnMain`, so the next test can only rebuild the world if the frame thread still drains the queue. A loop that stopped would turn one fault into thirty-second timeouts for every test after it. Once one frame throws, the same code will probably throw on every frame after it. So I keep only the first exception, which is the one worth reading, plus a count of how many frames have thrown since. The message adds "(and N more frames threw since)" when the count is above one.

The second decision is how the fault reaches the test. Passing it into whatever `OnMain` call comes next would miss the common case: a test that is only polling `Until` or waiting on an HTTP reply never runs work on the frame thread. So the fault is sticky. It stays recorded until `Fresh` or an explicit take, and a single `ThrowIfFaulted` check is placed in every way a test waits on the world. Sticky also matters for threads. Some tests start a tool call on another thread and then call `UntilBusy` on the test thread. If a fault were consumed by whichever thread saw it first, the other thread would go on waiting. With a sticky record, both threads fail with the same cause.

The record is three fields, `_fault`, `_faultFrame` and `_faultCount`, guarded by one lock object. They are written from the frame thread and read from the test thread and any helper threads, so a lock is the simplest correct choice. Interlocked tricks would not fit, because the first exception and its frame number have to be set together. The frame number comes from `Interlocked.Read(ref _frameCount) + 1`. That counter counts finished frames, and it is bumped after `Frame()` returns, so the failing frame is one past it.

`Until` is where most waiting happens. `Frames` and `UntilBusy` are built on it, and tests poll their own conditions through it. Today it is a `for` loop that only checks the clock. I restructure it so that each pass evaluates `done()`, then checks for a fault, and only then returns or sleeps. That order matters. If I checked the fault only while `done()` was false, `Frames(2)` could return normally over a frame that threw, because the frame counter still advances past a faulting frame. With the check after `done()`, `Frames(n)` throws if any frame up to the one it waited for has thrown. The 30-second limit and its `TimeoutException` with the caller's failure text stay as they are.

`OnMain` keeps its shape. It still waits up to 30 s for the work and rethrows the work's own exception first. An assertion or exception from the test's own code is the more specific message, so it should not be masked by the fault. After that, it checks for a fault before returning the result. So `Carried("Wood")` or `PiecesAt` on a world that has already faulted fails with the cause, instead of returning a count read from a broken world.

`Fresh` needs care. It runs through `OnMain`, and `OnMain` now checks for faults, so a fault left by the previous test would fail the constructor of the next, innocent test. The reset therefore clears the record inside the work item, on the frame thread, just before the old manager object is destroyed. No frame can run between clearing the record and building the new world, so no stale fault slips in. Faults of the new world, such as one thrown in the first frames after `Chainloader.Start`, are then caught by the `Frames(3)` that ends `Fresh`. Such a fault is rightly reported against the test being set up.

The HTTP path is the last kind of wait. `Rpc` calls `Http.Send`, which blocks until the plugin answers. If the plugin's answer depends on work done in frames, a broken frame would keep that call blocked until the client's own timeout. I switch to `SendAsync` and poll `IsCompleted` every 2 ms, checking for a fault on each pass. I then read the response with `GetAwaiter().GetResult()`, not `.Result`. That way a transport failure still surfaces as the same exception type `Send` threw, not wrapped in an `AggregateException`. The `ConnectionClose` header and the `LastStatus` bookkeeping stay as they are. A request whose reply is already complete returns exactly as before, and any fault then surfaces at the test's next wait.

Tests that provoke a fault on purpose need a way out of the sticky record. Otherwise every later wait in that test throws. `TakeFault` returns the first recorded exception, or null, and clears the record. Such a test can write `Assert.Throws<FrameFaultException>(() => GameHost.Frames(2))`, then call `TakeFault()` and assert on the inner exception's type. `ThrowIfFaulted` is public too, so a test can check at a point of its own choosing. The exception class carries `Frame` and `Count` as properties, so a test can pin down exactly which frame failed.

Other waits need no separate change. `Call` goes through `Rpc`. `UntilBusy` goes through both `Until` and `Call`. `Frames` goes through `Until`. Existing tests should not change behaviour: none of them can be making a frame throw today, because that would already end the process. What they rightly pass and get stays the same, including the 202 status check and the JSON-RPC error code checks on malformed bodies.

There is one edge left open. A frame that hangs inside `Frame()`, rather than throwing, still shows up only as the existing timeouts. That is a different failure and not what this change is about.

To test the change itself, a case should make a frame throw, assert that `Frames` fails with `FrameFaultException` whose inner exception is the thrown one, assert that `TakeFault` returns it and that a following `Frames(1)` passes, and assert that the next `Fresh` starts without a fault.

@@ -1,7 +1,8 @@
 /*
  * The tests' host: the example's stand-in world with the plugin loaded as BepInEx would load it, a
  * frame loop on a thread of its own, and MCP calls over real HTTP to the running plugin. Fresh gives
- * each test a new world; OnMain runs test code on the frame thread, between two frames.
+ * each test a new world; OnMain runs test code on the frame thread, between two frames. An exception
+ * thrown by a frame does not end the loop: it is kept, and whatever the test next waits on fails with it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,16 +32,25 @@
         private static int _port;
         private static long _frameCount;
 
+        // The first exception a frame threw since the world was made, the number of that frame and
+        // how many frames have thrown since; FaultLock guards all three.
+        private static readonly object FaultLock = new object();
+        private static Exception _fault;
+        private static long _faultFrame;
+        private static int _faultCount;
+
         // The HTTP status of the last Rpc or Call.
         public static int LastStatus { get; private set; }
 
         // A new example world with the plugin freshly loaded; the first call also sets up the config
-        // (a free port) and starts the frame thread.
+        // (a free port) and starts the frame thread. A fault of the old world is forgotten; one of the
+        // new world in its first frames fails the test being set up.
         public static void Fresh()
         {
             if (_frames == null) Init();
             OnMain(() =>
             {
+                ClearFault();
                 if (Chainloader.ManagerObject != null) UnityEngine.Object.DestroyImmediate(Chainloader.ManagerObject);
                 StandInHost.Reset();
                 Chainloader.Reset();
@@ -68,7 +78,8 @@
             while (true)
             {
                 while (Work.TryDequeue(out Action a)) a();
-                StandInHost.Frame();
+                try { StandInHost.Frame(); }
+                catch (Exception e) { Record(e); }
                 Interlocked.Increment(ref _frameCount);
                 Thread.Sleep(2);
             }
@@ -87,6 +98,7 @@
             });
             if (!done.Wait(30000)) throw new TimeoutException("the frame thread did not run the work");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            ThrowIfFaulted();
             return result;
         }
 
@@ -95,7 +107,53 @@
             OnMain(() => { a(); return 0; });
         }
 
-        // Waits until n more frames have run.
+        // Throws, wrapped, the first exception a frame threw since the world was made. The record stays
+        // until Fresh or TakeFault, so that every thread waiting on the world learns of it.
+        public static void ThrowIfFaulted()
+        {
+            lock (FaultLock)
+            {
+                if (_fault == null) return;
+                throw new FrameFaultException(_faultFrame, _faultCount, _fault);
+            }
+        }
+
+        // For a test that makes a frame throw on purpose: the first such exception, or null; the record
+        // of it is cleared, so that the test can go on waiting on the world.
+        public static Exception TakeFault()
+        {
+            lock (FaultLock)
+            {
+                Exception e = _fault;
+                ClearFault();
+                return e;
+            }
+        }
+
+        private static void Record(Exception e)
+        {
+            lock (FaultLock)
+            {
+                if (_fault == null)
+                {
+                    _fault = e;
+                    _faultFrame = Interlocked.Read(ref _frameCount) + 1;
+                }
+                _faultCount++;
+            }
+        }
+
+        private static void ClearFault()
+        {
+            lock (FaultLock)
+            {
+                _fault = null;
+                _faultFrame = 0;
+                _faultCount = 0;
+            }
+        }
+
+        // Waits until n more frames have run; throws if one of them, or an earlier one, threw.
         public static void Frames(int n)
         {
             long until = Interlocked.Read(ref _frameCount) + n;
@@ -108,14 +166,23 @@
             Until(() => (bool)Parse(Call("agent_status"))["busy"], "the agent never became busy");
         }
 
-        // Polls until done, for 30 s at the most.
+        // Polls until done, for 30 s at the most; a frame's fault ends the wait at once, even one that
+        // came with the frame that made done true.
         public static void Until(Func<bool> done, string failure)
         {
-            for (var watch = Stopwatch.StartNew(); !done(); Thread.Sleep(2))
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool finished = done();
+                ThrowIfFaulted();
+                if (finished) return;
                 if (watch.ElapsedMilliseconds > 30000) throw new TimeoutException(failure);
-        }
-
-        // A JSON-RPC message posted to /mcp; the raw HTTP body comes back.
+                Thread.Sleep(2);
+            }
+        }
+
+        // A JSON-RPC message posted to /mcp; the raw HTTP body comes back. While the answer is awaited, a
+        // frame's fault ends the wait, so that a reply that hangs on a broken frame fails at once.
         public static string Rpc(string body, string accept = null)
         {
             var req = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:" + _port + McpServer.Path)
@@ -125,7 +192,13 @@
             // The plugin's listener is restarted by every Fresh: no connection outlives a request.
             req.Headers.ConnectionClose = true;
             if (accept != null) req.Headers.Add("Accept", accept);
-            HttpResponseMessage resp = Http.Send(req);
+            var send = Http.SendAsync(req);
+            while (!send.IsCompleted)
+            {
+                ThrowIfFaulted();
+                Thread.Sleep(2);
+            }
+            HttpResponseMessage resp = send.GetAwaiter().GetResult();
             LastStatus = (int)resp.StatusCode;
             return resp.Content.ReadAsStringAsync().Result;
         }
@@ -149,6 +222,24 @@
         }
     }
 
+    // A frame of the world threw; the test waiting on the world fails with this, the frame's exception inside.
+    public class FrameFaultException : Exception
+    {
+        public FrameFaultException(long frame, int count, Exception inner)
+            : base("frame " + frame + " threw " + inner.GetType().Name + ": " + inner.Message
+                + (count > 1 ? " (and " + (count - 1) + " more frames threw since)" : ""), inner)
+        {
+            Frame = frame;
+            Count = count;
+        }
+
+        // The number of the first frame that threw, counted from the start of the frame thread.
+        public long Frame { get; }
+
+        // How many frames have thrown since the world was made.
+        public int Count { get; }
+    }
+
     // A test on a fresh example world.
     public abstract class WorldTest
     {
